Nine of the ValueTask helpers in PollerClosures are declared async but never await anything. Each one draws the compiler's warning about that, and a reader has to search the body for a suspension point that does not exist. The find-the-poller, cast and act sequence is also written out separately for finalize, retry and reset.

Please rework these helpers so that only the ones that really wait are async and the shared sequence exists once. Callers must notice nothing: same signatures, unknown ids still ignored, work still done on the calling thread, and failures still delivered through the returned task, never thrown at the call.

The header comment already admits the oddity: apart from MarkRemovalMachine and SendCommandMachine, no helper awaits anything, so the rest finish on the calling thread and hand back a completed ValueTask. That makes nine methods whose async keyword promises something the body does not do. The compiler raises CS1998 for each of them, and nine permanent warnings in one file are a good place for a meaningful one to hide.

The keyword is not idle, though, and that is the trap here. An async method catches whatever its body throws and stores it in the returned task. If I only delete async and return a default ValueTask, the helpers still compile and the successful path looks identical, but a failure now leaves the method as an ordinary exception at the call. A caller that keeps the task and awaits it later, or that starts several in a row, would then break in a different place.

ForwardHostedMessageMachine shows the difference well. Its first statement reads msg.eua._triggerHookId. With a null msg, the present method returns normally and the ValueTask carries a NullReferenceException. A plain method with the same statement throws before there is any task to return. So the read of the envelope key has to stay inside whatever region captures failures, and so do the reads of controller.triggers and controller._serverSpace elsewhere.

I therefore want one small runner that performs a synchronous step and turns its outcome into a ValueTask. RunInline takes a state value and an Action over that state, runs it at once, and returns either a completed task or a failed one. RunInlineWithResult does the same for a step that yields a value, which only RepositoryCachingMachine needs. I give them different names because a lambda whose body is a single call could match both an Action and a Func, and I do not want overload choice to depend on what some method happens to return.

Two simpler routes are on the table. Suppressing CS1998 for the file silences the compiler but leaves the misleading keyword and the repeated lookups. Writing a try and catch in each of the nine bodies is explicit, but it spreads the one delicate rule, that failures go into the task, over nine copies where a later helper can easily forget it. With a runner, the rule is stated once.

Turning an exception into a task has its own subtlety. Task.FromException always gives a faulted task, whereas an async method that ends in an OperationCanceledException gives a cancelled one. Code that looks at IsCanceled would see the difference. AsyncValueTaskMethodBuilder is the public type that async ValueTask methods are built on, and its SetException already makes that distinction, so I use it in FromFault and need no special case of my own. It needs the System.Runtime.CompilerServices import.

The state parameter is there to avoid capturing. If the lambdas closed over controller, id and model, each call would allocate a closure, while the present methods complete without allocating one. Passing a tuple such as (controller, id, model) and reading its members keeps every lambda free of captures, so its delegate can be created once and reused. Forwarded executor messages are probably the most frequent of these calls, so I do not want to make them heavier merely to quiet a warning.

Finalize, retry and reset are the same method with a different last word. Each looks the id up in controller.triggers, casts the poller to ITriggerNotifierStateMachine and calls StartFinalization, Retry or Reset. DriveNotifier holds the lookup and the cast, and the three helpers each supply only the call. The cast stays inside the branch where the poller was found, so an unknown id never reaches it.

Forwarding stays out of DriveNotifier on purpose. It calls ReceiveHostedExecutorMessage on the poller directly, with no cast to the notifier interface. Sending it through the shared method would add a cast that does not happen now, and a poller that lacks that interface would start to fail on messages. It uses RunInline itself and reads the hook id in the step.

Take RetryHookMachine with an id that is not in the table. At present TryGetValue returns false, the body ends, and the caller gets a successfully completed ValueTask; afterwards DriveNotifier's step ends the same way and RunInline returns default(ValueTask), which is also completed successfully. Now take an id whose poller throws InvalidOperationException from Retry. At present the call returns a faulted task holding that exception; afterwards the catch in RunInline passes the same exception object to FromFault and the call again returns a faulted task. In both versions nothing is thrown at the call.

The three event helpers keep their bodies almost word for word, including the order: first the context, then the event, then EnqueueEvent. RaiseBoundTriggerMachine keeps its createTaskTriggerInitiator context and the other two keep ForSystemModule<PollerController>. I considered a shared publishing method, but the events take different arguments and the contexts differ, so it would hide more than it saves. RepositoryCachingMachine still passes the FSharpResult through untouched: an Error from the service remains a successful task carrying an Error value, and only a thrown exception faults the task.

One difference remains that I should be open about. An async method restores the caller's execution context when it returns, and a plain method does not. If something called from these steps sets an AsyncLocal value, the caller would now see it afterwards. Nothing in these bodies does that directly, and I think it unlikely in the poller or the event bus, but it is worth checking before relying on it.

The signatures lose only the async modifier, which is not part of a method's contract, so existing callers compile as they are. The header comment has to change, because it speaks of async helpers that do not await; it should say which two are async and how the others report failure. The summary above retry and reset should point at DriveNotifier, since that is where the lookup and cast now live.

Tests should pin down the failure path first, since that is what a careless version gets wrong. With a stub poller whose Reset throws, the call itself must not throw, and awaiting the task must surface the same exception. With a stub that throws OperationCanceledException, IsCanceled must be true and IsFaulted false. A poller that does not implement ITriggerNotifierStateMachine should give a stored InvalidCastException for retry yet still accept a forwarded message. Beyond that, an unknown id must complete successfully for all four lookup helpers, and an Error from GetRepositoryCachingDetails must arrive as a value.

@@ -5,13 +5,15 @@
  * in that table and act on the poller only when it is present; a missing id is silently ignored.
  * PollerStatusCallback binds one controller and one id, so that a poller can report back by
  * logging, publishing trigger events on the controller's event bus, sending host commands or
- * removing and disposing itself. None of the async helpers shown awaits anything except
- * MarkRemovalMachine and SendCommandMachine, so the rest finish on the calling thread and return
- * an already-completed ValueTask.
+ * removing and disposing itself. Only MarkRemovalMachine and SendCommandMachine wait for anything,
+ * so only they are async methods. Every other ValueTask helper does its work on the calling thread
+ * through RunInline or RunInlineWithResult, which return an already-completed ValueTask and store
+ * any exception in it instead of throwing it at the call.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Morph.Server.FSLogic;
@@ -25,6 +27,79 @@
     internal static class PollerClosures
     {
         /// <summary>
+        /// Runs a step that never waits and reports its outcome as a completed ValueTask. An
+        /// exception from the step is stored in the returned task, exactly as an async method
+        /// would do, so callers meet it when they await and not when they call.
+        /// </summary>
+        /// <remarks>
+        /// Everything the step needs is passed in through `state`, so the lambdas given here need
+        /// not capture anything and a call allocates no closure.
+        /// </remarks>
+        private static ValueTask RunInline<TState>(TState state, Action<TState> step)
+        {
+            try
+            {
+                step(state);
+                return default(ValueTask);
+            }
+            catch (Exception exc)
+            {
+                return FromFault(exc);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunInline for a step that produces a value. It has its own name because a
+        /// lambda made of a single call could otherwise match both delegate types.
+        /// </summary>
+        private static ValueTask<TResult> RunInlineWithResult<TState, TResult>(TState state, Func<TState, TResult> step)
+        {
+            try
+            {
+                return new ValueTask<TResult>(step(state));
+            }
+            catch (Exception exc)
+            {
+                return FromFault<TResult>(exc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the task an async method would return after throwing `exc`. The builder is used
+        /// rather than Task.FromException because it yields a cancelled task, not a faulted one,
+        /// for an OperationCanceledException.
+        /// </summary>
+        private static ValueTask FromFault(Exception exc)
+        {
+            var builder = AsyncValueTaskMethodBuilder.Create();
+            builder.SetException(exc);
+            return builder.Task;
+        }
+
+        private static ValueTask<TResult> FromFault<TResult>(Exception exc)
+        {
+            var builder = AsyncValueTaskMethodBuilder<TResult>.Create();
+            builder.SetException(exc);
+            return builder.Task;
+        }
+
+        /// <summary>
+        /// Looks a poller up by id and, when it is present, drives it through the trigger notifier
+        /// interface. An unknown id is ignored and still gives a successfully completed task. The
+        /// cast is made only for a poller that was found.
+        /// </summary>
+        private static ValueTask DriveNotifier(PollerController controller, CompositeTriggerSourceId id, Action<ITriggerNotifierStateMachine> drive)
+        {
+            return RunInline((controller, id, drive), state =>
+            {
+                if (state.controller.triggers.TryGetValue(state.id, out var poller))
+                {
+                    state.drive((ITriggerNotifierStateMachine)poller);
+                }
+            });
+        }
+
+        /// <summary>
         /// Stateless F# function that renews a leased worker's lease, meant for F# code that maps
         /// over workers; the shared RenewInstance avoids allocating one per call.
         /// </summary>
@@ -64,12 +139,9 @@
         /// interface; the poller is not removed here, because removal happens later when the poller
         /// calls Finalize on its status callback.
         /// </summary>
-        internal static async ValueTask FinalizeHookMachine(PollerController controller, CompositeTriggerSourceId triggerHookId)
-        {
-            if (controller.triggers.TryGetValue(triggerHookId, out var poller))
-            {
-                ((ITriggerNotifierStateMachine)poller).StartFinalization();
-            }
+        internal static ValueTask FinalizeHookMachine(PollerController controller, CompositeTriggerSourceId triggerHookId)
+        {
+            return DriveNotifier(controller, triggerHookId, notifier => notifier.StartFinalization());
         }
 
         internal static async ValueTask MarkRemovalMachine(PollerController controller, CompositeTriggerSourceId id)
@@ -81,34 +153,33 @@
         /// Routes an executor message to the poller named by the hook id inside the message's
         /// envelope key; a message whose poller is already gone is dropped.
         /// </summary>
-        internal static async ValueTask ForwardHostedMessageMachine(PollerController controller, HostedExecutorMessageEnvelope msg)
-        {
-            var triggerHookId = msg.eua._triggerHookId;
-
-            if (controller.triggers.TryGetValue(triggerHookId, out var poller))
-            {
-                poller.ReceiveHostedExecutorMessage(msg);
-            }
-        }
-
-        /// <summary>
-        /// Retry and Reset below follow the same lookup-then-cast pattern as FinalizeHookMachine,
-        /// and either does nothing if the id is unknown.
-        /// </summary>
-        internal static async ValueTask RetryHookMachine(PollerController controller, CompositeTriggerSourceId id)
-        {
-            if (controller.triggers.TryGetValue(id, out var poller))
-            {
-                ((ITriggerNotifierStateMachine)poller).Retry();
-            }
-        }
-
-        internal static async ValueTask ResetHookMachine(PollerController controller, CompositeTriggerSourceId id)
-        {
-            if (controller.triggers.TryGetValue(id, out var poller))
-            {
-                ((ITriggerNotifierStateMachine)poller).Reset();
-            }
+        internal static ValueTask ForwardHostedMessageMachine(PollerController controller, HostedExecutorMessageEnvelope msg)
+        {
+            // Not routed through DriveNotifier: the message goes to the poller itself, which does
+            // not have to be a trigger notifier to receive it.
+            return RunInline((controller, msg), state =>
+            {
+                var triggerHookId = state.msg.eua._triggerHookId;
+
+                if (state.controller.triggers.TryGetValue(triggerHookId, out var poller))
+                {
+                    poller.ReceiveHostedExecutorMessage(state.msg);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Retry and Reset below go through DriveNotifier just as FinalizeHookMachine does, and
+        /// either does nothing if the id is unknown.
+        /// </summary>
+        internal static ValueTask RetryHookMachine(PollerController controller, CompositeTriggerSourceId id)
+        {
+            return DriveNotifier(controller, id, notifier => notifier.Retry());
+        }
+
+        internal static ValueTask ResetHookMachine(PollerController controller, CompositeTriggerSourceId id)
+        {
+            return DriveNotifier(controller, id, notifier => notifier.Reset());
         }
 
         /// <summary>
@@ -232,44 +303,71 @@
         /// Logs through the poller's own callback, so the message carries the trigger id prefix,
         /// then records in the roaming state that handover from prevWorker finished for this id.
         /// </summary>
-        internal static async ValueTask HandoverFinishedMachine(PollerController controller, CompositeTriggerSourceId id, IPollerStatusCallback callback, ILeasedTriggerWorker prevWorker)
-        {
-            callback.LogDebug("Handover finished");
-            controller.roaming.MarkAsHandoverCompeted(prevWorker, id);
+        internal static ValueTask HandoverFinishedMachine(PollerController controller, CompositeTriggerSourceId id, IPollerStatusCallback callback, ILeasedTriggerWorker prevWorker)
+        {
+            return RunInline((controller, id, callback, prevWorker), state =>
+            {
+                state.callback.LogDebug("Handover finished");
+                state.controller.roaming.MarkAsHandoverCompeted(state.prevWorker, state.id);
+            });
         }
 
         /// <summary>
         /// Returns the repository caching result for the controller's server space unchanged, so a
         /// failure reaches the caller as an Error value instead of an exception.
         /// </summary>
-        internal static async ValueTask<FSharpResult<RepositoryCachingDetails, Exception>> RepositoryCachingMachine(PollerController controller)
-        {
-            var result = controller.spaceSharedConnectorsService.GetRepositoryCachingDetails(controller._serverSpace);
-            return result;
-        }
-
-        internal static async ValueTask RaiseBoundTriggerMachine(PollerController controller, CompositeTriggerSourceId id, TriggerDataModel model)
-        {
-            // The raised event gets an initiator context created for this trigger id, while the
-            // failed and model-changed events below use a system-module context for
-            // PollerController.
-            var context = controller.createTaskTriggerInitiator(id);
-            controller.eventBusPipe.EnqueueEvent(
-                new Morph.Server.FSLogic.Events.TaskBoundTriggerRaisedEvent(context, ((IServerSpaceLight)controller._serverSpace).NameNormalized, id._jobId, model));
-        }
-
-        internal static async ValueTask RaiseFailedTriggerMachine(PollerController controller, CompositeTriggerSourceId id, TriggerSourceConfiguration configuration, TriggerDataModel model, string error)
-        {
-            var context = controller.initiatorContextFactory.ForSystemModule<PollerController>();
-            controller.eventBusPipe.EnqueueEvent(
-                new Morph.Server.FSLogic.Events.TaskBoundTriggerFailedEvent(context, ((IServerSpaceLight)controller._serverSpace).NameNormalized, id._jobId, model, configuration, error));
-        }
-
-        internal static async ValueTask NotifyModelChangedMachine(PollerController controller, CompositeTriggerSourceId id, TriggerDataModel model)
-        {
-            var context = controller.initiatorContextFactory.ForSystemModule<PollerController>();
-            controller.eventBusPipe.EnqueueEvent(
-                new Morph.Server.FSLogic.Events.TaskBoundTriggerModelChangedEvent(context, ((IServerSpaceLight)controller._serverSpace).NameNormalized, id._jobId, model));
+        internal static ValueTask<FSharpResult<RepositoryCachingDetails, Exception>> RepositoryCachingMachine(PollerController controller)
+        {
+            return RunInlineWithResult<PollerController, FSharpResult<RepositoryCachingDetails, Exception>>(
+                controller,
+                owner => owner.spaceSharedConnectorsService.GetRepositoryCachingDetails(owner._serverSpace));
+        }
+
+        internal static ValueTask RaiseBoundTriggerMachine(PollerController controller, CompositeTriggerSourceId id, TriggerDataModel model)
+        {
+            return RunInline((controller, id, model), state =>
+            {
+                // The raised event gets an initiator context created for this trigger id, while the
+                // failed and model-changed events below use a system-module context for
+                // PollerController.
+                var context = state.controller.createTaskTriggerInitiator(state.id);
+                state.controller.eventBusPipe.EnqueueEvent(
+                    new Morph.Server.FSLogic.Events.TaskBoundTriggerRaisedEvent(
+                        context,
+                        ((IServerSpaceLight)state.controller._serverSpace).NameNormalized,
+                        state.id._jobId,
+                        state.model));
+            });
+        }
+
+        internal static ValueTask RaiseFailedTriggerMachine(PollerController controller, CompositeTriggerSourceId id, TriggerSourceConfiguration configuration, TriggerDataModel model, string error)
+        {
+            return RunInline((controller, id, configuration, model, error), state =>
+            {
+                var context = state.controller.initiatorContextFactory.ForSystemModule<PollerController>();
+                state.controller.eventBusPipe.EnqueueEvent(
+                    new Morph.Server.FSLogic.Events.TaskBoundTriggerFailedEvent(
+                        context,
+                        ((IServerSpaceLight)state.controller._serverSpace).NameNormalized,
+                        state.id._jobId,
+                        state.model,
+                        state.configuration,
+                        state.error));
+            });
+        }
+
+        internal static ValueTask NotifyModelChangedMachine(PollerController controller, CompositeTriggerSourceId id, TriggerDataModel model)
+        {
+            return RunInline((controller, id, model), state =>
+            {
+                var context = state.controller.initiatorContextFactory.ForSystemModule<PollerController>();
+                state.controller.eventBusPipe.EnqueueEvent(
+                    new Morph.Server.FSLogic.Events.TaskBoundTriggerModelChangedEvent(
+                        context,
+                        ((IServerSpaceLight)state.controller._serverSpace).NameNormalized,
+                        state.id._jobId,
+                        state.model));
+            });
         }
 
         /// <summary>
